The Users and Groups admin tests mostly check the one thing a step is meant to change. A refused rename or a mismatched password reset is judged by its message alone. Deleting a user is tried with a group that has no other member, so a delete that emptied the whole group would pass. Taking one user out of a group is never tried. These tests should also prove what each step leaves alone: the other fields of the account, other users, and access granted through a second group. Otherwise damage to neighbouring data goes unnoticed.

The Users and Groups tests here are good at showing that a step does its work and poor at showing that it does nothing else. Each one builds a user, drives the page, and reads back the few properties the step is about. An admin page usually writes back a whole user or a whole membership list, so a slip in the handler is likely to show up in a field or a row that nobody looked at.

The reset password test is the clearest case. Its comment says the mismatch is reported in the modal and nothing is saved, but the only assertion under it compares the text "Passwords do not match.". The second half of that sentence is never tested. The rename test has the same shape: after the attempt to take the name "admin" it looks for "That username already exists." in the markup and goes straight on to the next name.

Take concrete values for the reset. The user is stored with LoginAttempts 5 and a lockout 15 minutes ahead. Suppose the handler cleared those before comparing the two passwords. Today the message still matches, the second and valid reset follows, and the final check wants LoginAttempts 0 and no lockout anyway, so the test passes. If I take the stored state beforehand and compare it again right after the refusal, 5 against 0 fails at the step that caused it.

I want that comparison to be cheap to write, or it won't be used. Listing properties in every test is what led to the gaps, because each author lists only what is in mind. A small record with value equality fits better: it holds the username, password hash, roles, enabled and lock flags, attempts, lockout and the must-change flag. A refusal then becomes a plain equality, and a success becomes the earlier state with the intended fields replaced, which reads like a description of the step.

Comparing ConfigUser objects directly would be shorter but wrong. Nothing in these lines suggests the class has value equality, and an entity may be shared with whatever the page loaded, in which case a before object would quietly follow the change. Copying the values avoids both problems. For the same reason the rename test should take the old name from the copied state, not from the user object it created. Both states come from the store, so the rounding of the lockout time can't make them differ.

With that in place the rename test can say three more things. After the refusal, both the user being renamed and the admin account that owns the name are as they were. After the real rename, everything except Username matches. And looking up the old name gives null, which shows the row was renamed and not copied.

The checkbox test gets a second user in the same state as the first: locked, with 50 attempts. Unticking the lock box should turn the first into unlocked with 0 attempts and change nothing more, and unticking the enabled box should then alter only IsEnabled. The second user must still be locked with 50. An unlock that hit every locked account would satisfy the present assertions, since they read back only the one user. The equality covers the three fields checked now, so nothing is lost by putting it in their place.

For a successful reset the hash needs separate care, because I can't predict its value. I assert that it differs from the earlier one, then carry the new hash into the expected state so every other field is still compared. I also want the old password tried at the login form. The disabled-user test already says that a wrong password leads to "/login?error=invalid", so after a reset the old one should land there, while the fresh one still leads to the change-password page.

That makes four login posts across three tests, all with the same addresses and the same ReturnUrl. Three copies of it exist already, and adding another is a poor trade, so one shared helper that returns the redirect address makes sense. It sends exactly the fields that are sent now, so the existing checks on the address keep their meaning.

Deleting a user has the widest blind spot. The group in that test has a single member, and the check is that the membership list ends up empty. If the delete dropped every membership of the group, the result would be an empty list and the test would pass. With two members, the expected list is the other user's key alone, so an empty list fails. The same goes for preferences: both users get one, and only the deleted user's may go. I'd also check, while the confirmation is open, that the user and the membership still exist, because the comment there says the row button only opens the modal.

In the groups test the empty-name refusal should be backed by the store as well. Comparing the ordered group keys before and after is enough, and it doesn't depend on what name a wrongly saved group would carry. Tests in this collection don't run in parallel, so no other test should add a group in between.

The remaining gap needs a case of its own. Access currently goes away only by deleting the sole group that grants it, and every box in those modals is ticked, never unticked. I'd put two users in two groups that both grant one template. Deleting the first group must leave the second in place and the template still visible. Unticking one user in the second must then remove that user's access while the other keeps it, and the user's own account must be unchanged throughout.

That case needs the same steps as the existing one: open a group's modal, set a box, save. The header lookup is a local function today, so I'd move it and the modal steps into shared members of the test class. The lookup has to stay a fresh search on each call, since a re-render replaces the elements; keeping a header in a variable across a save would probably leave a stale node.

The existing helpers on Admin keep their signatures and behaviour, because the data, account, Entra and Postgres tests rely on things like Admin.Name, Admin.Wait and Admin.NewTemplateAsync. Everything new sits beside them. What I still have to confirm by running the suite is that the pages really leave these neighbours alone; if one of the new equalities fails, that is probably a finding about the page and not a reason to relax the check.

@@ -55,6 +55,29 @@
         return user;
     }
 
+    /// <summary>
+    /// The fields of a stored user that the tests compare, copied as values. Records compare by
+    /// value, so a test can write the state it expects as before with { ... }.
+    /// </summary>
+    public sealed record UserState(
+        string Username, string? PasswordHash, bool IsAdmin, bool IsPowerUser, bool IsEnabled,
+        bool IsLocked, int LoginAttempts, DateTime? LockoutUntil, bool MustChangePassword);
+
+    public static async Task<UserState> StateAsync(PageContext ctx, ConfigUser user)
+    {
+        var u = (await ctx.Get<ConfigService>().GetUserByKeyAsync(user.UserKey))!;
+        return new(u.Username, u.PasswordHash, u.IsAdmin, u.IsPowerUser, u.IsEnabled,
+            u.IsLocked, u.LoginAttempts, u.LockoutUntil, u.MustChangePassword);
+    }
+
+    /// <summary>Posts the login form from a new client and returns the address it redirects to.</summary>
+    public static async Task<string?> LoginAsync(AppFixture app, string username, string password)
+    {
+        var (_, location) = await AppFixture.PostFormAsync(app.NewClient(), "/login", "/account/login",
+            new() { ["Username"] = username, ["Password"] = password, ["ReturnUrl"] = "/" });
+        return location;
+    }
+
     public static async Task<ConfigDataSource> NewDataSourceAsync(PageContext ctx, AppFixture app)
     {
         var ds = new ConfigDataSource
@@ -208,9 +231,7 @@
 
         // A correct password for such a user still does not reach ReturnUrl; the login redirects
         // to the change-password page with a token.
-        var (_, location) = await AppFixture.PostFormAsync(app.NewClient(), "/login", "/account/login",
-            new() { ["Username"] = name, ["Password"] = Admin.Password, ["ReturnUrl"] = "/" });
-        Assert.StartsWith("/change-password?token=", location);
+        Assert.StartsWith("/change-password?token=", await Admin.LoginAsync(app, name, Admin.Password));
     }
 
     [Fact]
@@ -219,11 +240,18 @@
         using var ctx = new PageContext(app);
         var user = await Admin.NewUserAsync(ctx, powerUser: true);
         var page = Admin.Open<Users>(ctx);
+        var admin = (await ctx.Get<ConfigService>().GetUserAsync("admin"))!;
+        var before = await Admin.StateAsync(ctx, user);
+        var adminBefore = await Admin.StateAsync(ctx, admin);
         Admin.Button(page, "Edit Username", Admin.Row(page, user.Username)).Click();
         // "admin" is always present in the fixture, so renaming to it must clash.
         page.Find("input[placeholder='e.g. jsmith']").Change("admin");
         await Admin.Button(page, "Save").ClickAsync(new());
         Assert.Contains("That username already exists.", page.Markup);
+        // The refusal leaves both accounts as stored: the one being renamed and the one that holds
+        // the name.
+        Assert.Equal(before, await Admin.StateAsync(ctx, user));
+        Assert.Equal(adminBefore, await Admin.StateAsync(ctx, admin));
         var newName = Admin.Name("ren");
         page.Find("input[placeholder='e.g. jsmith']").Change(newName);
         await Admin.Button(page, "Save").ClickAsync(new());
@@ -232,6 +260,9 @@
         var saved = await ctx.Get<ConfigService>().GetUserByKeyAsync(user.UserKey);
         Assert.True(saved is { IsPowerUser: true, IsEnabled: true });
         Assert.Equal(newName, saved!.Username);
+        // Nothing but the name has changed, and no user is left under the old name.
+        Assert.Equal(before with { Username = newName }, await Admin.StateAsync(ctx, user));
+        Assert.Null(await ctx.Get<ConfigService>().GetUserAsync(before.Username));
         // Signing in under the new name with the old password shows the rename kept the password
         // hash.
         await app.SignInAsync(newName, Admin.Password);
@@ -243,19 +274,22 @@
         using var ctx = new PageContext(app);
         // A locked user with 50 failed attempts, so the unlock's reset to zero can be seen.
         var user = await Admin.NewUserAsync(ctx, set: u => { u.IsLocked = true; u.LoginAttempts = 50; });
-        var cs = ctx.Get<ConfigService>();
+        // A second user in the same state, whose row is never touched.
+        var other = await Admin.NewUserAsync(ctx, set: u => { u.IsLocked = true; u.LoginAttempts = 50; });
+        var before = await Admin.StateAsync(ctx, user);
+        var otherBefore = await Admin.StateAsync(ctx, other);
         var page = Admin.Open<Users>(ctx);
         // The row's checkboxes are picked by position: index 3 is the lock box and index 2, below,
         // is the enabled box. Unticking the lock box saves at once, with no Save button.
         await Admin.Row(page, user.Username).QuerySelectorAll("input[type=checkbox]")[3].ChangeAsync(new() { Value = false });
-        Assert.True(await cs.GetUserByKeyAsync(user.UserKey) is { IsLocked: false, LoginAttempts: 0 });
+        var unlocked = before with { IsLocked = false, LoginAttempts = 0 };
+        Assert.Equal(unlocked, await Admin.StateAsync(ctx, user));
 
         await Admin.Row(page, user.Username).QuerySelectorAll("input[type=checkbox]")[2].ChangeAsync(new() { Value = false });
-        Assert.False((await cs.GetUserByKeyAsync(user.UserKey))!.IsEnabled);
-        var (_, location) = await AppFixture.PostFormAsync(app.NewClient(), "/login", "/account/login",
-            new() { ["Username"] = user.Username, ["Password"] = Admin.Password, ["ReturnUrl"] = "/" });
+        Assert.Equal(unlocked with { IsEnabled = false }, await Admin.StateAsync(ctx, user));
+        Assert.Equal(otherBefore, await Admin.StateAsync(ctx, other));
         // A disabled user gets the same invalid-login redirect as a wrong password.
-        Assert.Equal("/login?error=invalid", location);
+        Assert.Equal("/login?error=invalid", await Admin.LoginAsync(app, user.Username, Admin.Password));
     }
 
     [Fact]
@@ -265,6 +299,7 @@
         // Failed attempts and an active lockout are stored first so the reset can be seen to clear
         // them.
         var user = await Admin.NewUserAsync(ctx, set: u => { u.LoginAttempts = 5; u.LockoutUntil = DateTime.UtcNow.AddMinutes(15); });
+        var before = await Admin.StateAsync(ctx, user);
         var page = Admin.Open<Users>(ctx);
         Admin.Button(page, "Reset Password", Admin.Row(page, user.Username)).Click();
         const string fresh = "Reset#Pass2";
@@ -273,6 +308,7 @@
         await Admin.Button(page, "Set Password").ClickAsync(new());
         // The mismatch is reported in the modal and nothing is saved.
         Assert.Equal("Passwords do not match.", page.Find(".login-error").TextContent);
+        Assert.Equal(before, await Admin.StateAsync(ctx, user));
 
         page.Find("input[placeholder='Repeat password']").Change(fresh);
         await Admin.Button(page, "Set Password").ClickAsync(new());
@@ -280,10 +316,13 @@
         Assert.Empty(page.FindAll(".admin-modal"));
         // An admin-set password must be changed at the next sign-in, and the reset also clears
         // failed attempts and the lockout.
-        Assert.True(await ctx.Get<ConfigService>().GetUserByKeyAsync(user.UserKey) is { MustChangePassword: true, LoginAttempts: 0, LockoutUntil: null });
-        var (_, location) = await AppFixture.PostFormAsync(app.NewClient(), "/login", "/account/login",
-            new() { ["Username"] = user.Username, ["Password"] = fresh, ["ReturnUrl"] = "/" });
-        Assert.StartsWith("/change-password?token=", location);
+        var after = await Admin.StateAsync(ctx, user);
+        Assert.NotEqual(before.PasswordHash, after.PasswordHash);
+        // The new hash can't be predicted, so it is carried over and every other field compared.
+        Assert.Equal(before with { PasswordHash = after.PasswordHash, MustChangePassword = true, LoginAttempts = 0, LockoutUntil = null }, after);
+        // The old password has stopped working; the new one leads to the change-password page.
+        Assert.Equal("/login?error=invalid", await Admin.LoginAsync(app, user.Username, Admin.Password));
+        Assert.StartsWith("/change-password?token=", await Admin.LoginAsync(app, user.Username, fresh));
     }
 
     [Fact]
@@ -292,24 +331,34 @@
         using var ctx = new PageContext(app);
         var cs = ctx.Get<ConfigService>();
         var user = await Admin.NewUserAsync(ctx);
+        // A second member of the same group with a preference of their own, who must come through
+        // the delete untouched.
+        var other = await Admin.NewUserAsync(ctx);
+        var otherBefore = await Admin.StateAsync(ctx, other);
         var group = new ConfigGroup { GroupName = Admin.Name("g") };
         await cs.SaveGroupAsync(group);
-        await cs.SetGroupUsersAsync(group.GroupKey, new() { user.UserKey });
-        await cs.SaveUserPreferenceAsync(new ConfigUserPreference { UserKey = user.UserKey, Theme = "dark" });
+        await cs.SetGroupUsersAsync(group.GroupKey, new() { user.UserKey, other.UserKey });
+        foreach (var key in new[] { user.UserKey, other.UserKey })
+            await cs.SaveUserPreferenceAsync(new ConfigUserPreference { UserKey = key, Theme = "dark" });
 
         var page = Admin.Open<Users>(ctx);
         // The admin row, the account this context is signed in as, has no Delete button.
         Assert.Empty(Admin.Row(page, "admin").QuerySelectorAll("button").Where(b => b.TextContent == "Delete"));
         Admin.Button(page, "Delete", Admin.Row(page, user.Username)).Click();
-        // The row's Delete only opens a confirmation modal; the Delete inside .admin-modal
-        // performs it.
+        // The row's Delete only opens a confirmation modal, so nothing is gone yet.
+        Assert.NotNull(await cs.GetUserByKeyAsync(user.UserKey));
+        Assert.Contains(user.UserKey, await cs.GetGroupUserKeysAsync(group.GroupKey));
+        // The Delete inside .admin-modal performs it.
         await Admin.Button(page, "Delete", page.Find(".admin-modal")).ClickAsync(new());
         page.WaitForAssertion(() => Assert.DoesNotContain(user.Username, page.Markup), Admin.Wait);
 
         Assert.Null(await cs.GetUserByKeyAsync(user.UserKey));
-        Assert.Empty(await cs.GetGroupUserKeysAsync(group.GroupKey));
+        // Only the deleted user has left the group; the other member is still in it.
+        Assert.Equal(new[] { other.UserKey }, await cs.GetGroupUserKeysAsync(group.GroupKey));
         await using var db = Admin.Db(ctx);
         Assert.False(await db.UserPreferences.AnyAsync(p => p.UserKey == user.UserKey));
+        Assert.True(await db.UserPreferences.AnyAsync(p => p.UserKey == other.UserKey));
+        Assert.Equal(otherBefore, await Admin.StateAsync(ctx, other));
     }
 
     [Fact]
@@ -324,26 +373,21 @@
 
         var page = Admin.Open<Groups>(ctx);
         var name = Admin.Name("grp");
+        var keysBefore = (await cs.GetAllGroupsAsync()).Select(g => g.GroupKey).OrderBy(k => k).ToList();
         Admin.Button(page, "+ Add Group").Click();
         await Admin.Button(page, "Save").ClickAsync(new());
         // Saving with an empty name shows the error, and the group is only created after a name is
         // entered.
         Assert.Equal("Please enter a group name.", page.Find(".login-error").TextContent);
+        Assert.Equal(keysBefore, (await cs.GetAllGroupsAsync()).Select(g => g.GroupKey).OrderBy(k => k).ToList());
         page.Find("input[placeholder='e.g. Project Managers']").Change(name);
         await Admin.Button(page, "Save").ClickAsync(new());
         var group = Assert.Single(await cs.GetAllGroupsAsync(), g => g.GroupName == name);
 
-        // The header is looked up again on each use, since a re-render replaces the elements. The
-        // group's header element is two levels above its strong name label.
-        IElement GroupHeader() => page.FindAll("strong").Single(s => s.TextContent == name).ParentElement!.ParentElement!;
-        await Admin.Button(page, "Dashboards", GroupHeader()).ClickAsync(new());
-        await page.FindAll(".admin-modal input[type=checkbox]").Single(c => c.ParentElement!.TextContent.Contains(template.Name)).ChangeAsync(new() { Value = true });
-        await Admin.Button(page, "Save").ClickAsync(new());
-        await Admin.Button(page, "Users", GroupHeader()).ClickAsync(new());
-        await page.FindAll(".admin-modal input[type=checkbox]").Single(c => c.ParentElement!.TextContent.Contains(user.Username)).ChangeAsync(new() { Value = true });
-        await Admin.Button(page, "Save").ClickAsync(new());
-
-        Assert.Contains(template.Name, GroupHeader().ParentElement!.TextContent);
+        await TickAsync(page, name, "Dashboards", template.Name, true);
+        await TickAsync(page, name, "Users", user.Username, true);
+
+        Assert.Contains(template.Name, GroupHeader(page, name).ParentElement!.TextContent);
         Assert.Equal(new[] { user.UserKey }, await cs.GetGroupUserKeysAsync(group.GroupKey));
         Assert.Contains(await cs.GetPublishedTemplatesAsync(user.UserKey), t => t.TemplateKey == template.TemplateKey);
         // The audit entry is polled with Until rather than read once, so the test does not rely on
@@ -351,11 +395,67 @@
         await using (var db = Admin.Db(ctx))
             await Admin.Until(() => db.AuditLogs.AnyAsync(a => a.EventType == "GROUP_MEMBER_ADDED" && a.Detail!.Contains(user.Username)));
 
-        Admin.Button(page, "Delete", GroupHeader()).Click();
+        Admin.Button(page, "Delete", GroupHeader(page, name)).Click();
         await Admin.Button(page, "Delete", page.Find(".admin-modal")).ClickAsync(new());
         Assert.DoesNotContain(await cs.GetAllGroupsAsync(), g => g.GroupKey == group.GroupKey);
         // Deleting the group removes the template from the user's published list again.
         Assert.DoesNotContain(await cs.GetPublishedTemplatesAsync(user.UserKey), t => t.TemplateKey == template.TemplateKey);
+    }
+
+    [Fact]
+    public async Task Groups_DeletingOneOfTwoGroups_KeepsAccessThroughTheOther_UntilTheUserIsUntickedThere()
+    {
+        using var ctx = new PageContext(app);
+        var cs = ctx.Get<ConfigService>();
+        var template = await Admin.NewTemplateAsync(ctx, app, published: true);
+        var user = await Admin.NewUserAsync(ctx);
+        var other = await Admin.NewUserAsync(ctx);
+        var before = await Admin.StateAsync(ctx, user);
+        async Task<bool> SeesAsync(ConfigUser who) =>
+            (await cs.GetPublishedTemplatesAsync(who.UserKey)).Any(t => t.TemplateKey == template.TemplateKey);
+
+        // Both users are in both groups, and both groups grant the same template.
+        var first = new ConfigGroup { GroupName = Admin.Name("one") };
+        var second = new ConfigGroup { GroupName = Admin.Name("two") };
+        foreach (var g in new[] { first, second })
+        {
+            await cs.SaveGroupAsync(g);
+            await cs.SetGroupUsersAsync(g.GroupKey, new() { user.UserKey, other.UserKey });
+        }
+        var page = Admin.Open<Groups>(ctx);
+        await TickAsync(page, first.GroupName, "Dashboards", template.Name, true);
+        await TickAsync(page, second.GroupName, "Dashboards", template.Name, true);
+        Assert.True(await SeesAsync(user));
+
+        Admin.Button(page, "Delete", GroupHeader(page, first.GroupName)).Click();
+        await Admin.Button(page, "Delete", page.Find(".admin-modal")).ClickAsync(new());
+        var groups = await cs.GetAllGroupsAsync();
+        Assert.DoesNotContain(groups, g => g.GroupKey == first.GroupKey);
+        Assert.Contains(groups, g => g.GroupKey == second.GroupKey);
+        // The second group still grants the template, so nobody has lost it.
+        Assert.True(await SeesAsync(user));
+
+        await TickAsync(page, second.GroupName, "Users", user.Username, false);
+        // Unticking takes out that user alone; the other member keeps place and access.
+        Assert.Equal(new[] { other.UserKey }, await cs.GetGroupUserKeysAsync(second.GroupKey));
+        Assert.False(await SeesAsync(user));
+        Assert.True(await SeesAsync(other));
+        Assert.Equal(before, await Admin.StateAsync(ctx, user));
+    }
+
+    /// <summary>
+    /// A group's header element, two levels above its strong name label. Look it up again on each
+    /// use, since a re-render replaces the elements.
+    /// </summary>
+    static IElement GroupHeader(IRenderedComponent<Groups> page, string name) =>
+        page.FindAll("strong").Single(s => s.TextContent == name).ParentElement!.ParentElement!;
+
+    /// <summary>Opens a group's Dashboards or Users modal, sets the box of the given item and saves.</summary>
+    static async Task TickAsync(IRenderedComponent<Groups> page, string group, string modal, string item, bool ticked)
+    {
+        await Admin.Button(page, modal, GroupHeader(page, group)).ClickAsync(new());
+        await page.FindAll(".admin-modal input[type=checkbox]").Single(c => c.ParentElement!.TextContent.Contains(item)).ChangeAsync(new() { Value = ticked });
+        await Admin.Button(page, "Save").ClickAsync(new());
     }
 
     [Fact]
